Push notifications saved on the device while the app is in the background pile up without any bound. Each one is appended to the stored list and stays there until some screen deletes it explicitly. If many pushes arrive before the user opens them, the stored document keeps growing, and it is read and rewritten whole on every change. Apps need a way to cap how many saved notifications are kept, so the oldest ones are dropped once the cap is reached. With no cap set, behaviour stays exactly as it is today, so existing screens are unaffected.

Today the saved-notification list lives in one repository document keyed by TiposDocumentos.Notificaciones. AgregarNotificacion takes the lock and reads the list through ListaNotificacionesGuardadas. It removes any entry with the same IdNotificacion, appends the new one and writes the whole list back through GuardarNotificaciones. Nothing in this path ever shortens the list. An entry leaves only when EliminarNotificacion is called with its id. Pushes arrive through the Firebase service and the catalogue activity, and the splash screen deletes entries one at a time. If those deletions never happen, the document grows with every push, and every later add, or delete that finds its id, reads and rewrites all of it.

What I want is an optional upper bound on how many notifications are kept. Because AgregarNotificacion always appends at the end, and a re-added duplicate is moved to the end, the list is already in arrival order with the oldest at the front. So trimming means removing entries from index 0 until the count fits. This uses the order the method already produces and needs no timestamp on NotificacionModel, whose fields I would rather not depend on.

I will expose the bound as an int property, MaximoNotificacionesGuardadas, on the singleton. A value of zero or less means no limit, and the field defaults to 0. With that default every current caller sees exactly what it sees today, and an app opts in by setting the property once at start-up. I do not persist the value in the repository. It is a runtime setting, and adding it to the stored document would change a format that saved data relies on. The setter takes padlock, like the other members that touch the list. When the new bound is lower than what is already stored, the setter trims the stored list right away and saves it. Without that, a cap set after the list has grown would only take effect on the next add. The setter writes only when something was removed, which matches how EliminarNotificacion avoids a pointless write.

The trimming lives in one private helper, RecortarNotificaciones. It works on a list the caller already holds under padlock and returns how many entries it dropped. AgregarNotificacion calls it after Add and before GuardarNotificaciones, so the read, the trim and the save stay inside the same lock and two concurrent adds still cannot overwrite each other. The setter uses the same helper and uses the returned count to decide whether to save. I considered trimming inside the ListaNotificacionesGuardadas getter instead. I rejected that because the getter is supposed to return a copy of what is stored, not quietly edit it, and a getter that writes storage would be surprising.

Two examples with a cap of 3. Saved [A, B, C] plus a new D gives [A, B, C, D] today. With the cap it gives [B, C, D], because A is the oldest. Saved [A, B, C] plus a new B first removes the old B to get [A, C], then appends to get [A, C, B']. That list has three entries, so nothing is trimmed and the result matches today's. I will extend the comment in AgregarNotificacion so it states that trimming happens after the duplicate is replaced.

On edge cases: the notification just added is at the end and the smallest effective cap is 1, so the new entry is never the one discarded. A negative value is treated like 0, meaning unlimited, rather than throwing. Setting the property while the stored document is missing yields an empty list, so nothing is written. The lock is reentrant, so calling ListaNotificacionesGuardadas and GuardarNotificaciones from inside the setter's lock is safe, exactly as it already is for the add and delete methods.

Nothing else has to change. EliminarNotificacion never grows the list, so it needs no trimming. The server-side consultation and reminder methods are unrelated to the local document.

A test should check several things. With the default of 0, adding many notifications keeps all of them in order. With a cap of 3, adding A, B, C, D leaves [B, C, D]. Re-adding an existing id under the cap does not evict anything. Lowering the cap from unlimited to 2 on a stored list of four keeps only the last two, and that result is saved. Raising the cap, or setting it on a list already within bounds, does not rewrite storage.

@@ -29,6 +29,8 @@
         private readonly ServicioNotificaciones servicioNotificaciones;
         private readonly CBRepositorio repositorio;
 
+        private int maximoNotificacionesGuardadas;
+
         public static AdministradorNotificaciones Instance
         {
             get
@@ -77,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Cantidad máxima de notificaciones guardadas; 0 o negativo significa sin límite (valor por defecto).
+        /// Al reducirlo se descartan de inmediato las más antiguas.
+        /// </summary>
+        public int MaximoNotificacionesGuardadas
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return maximoNotificacionesGuardadas;
+                }
+            }
+            set
+            {
+                lock (padlock)
+                {
+                    maximoNotificacionesGuardadas = value;
+                    var lista = ListaNotificacionesGuardadas;
+                    // Storage is written only when the new limit actually dropped something.
+                    if (RecortarNotificaciones(lista) > 0)
+                    {
+                        GuardarNotificaciones(lista);
+                    }
+                }
+            }
+        }
+
         public void AgregarNotificacion(NotificacionModel notificacion)
         {
             if (notificacion == null)
@@ -90,9 +120,11 @@
                 var lista = ListaNotificacionesGuardadas;
                 // Removing by IdNotificacion first replaces a duplicate instead of adding a second
                 // copy. For example, saved [B, C] plus a new B gives [C, B'], which moves B to the
-                // end.
+                // end. When MaximoNotificacionesGuardadas is set, the oldest entries at the front
+                // are then dropped until the list fits; the new notification is always kept.
                 lista.RemoveAll(x => x.IdNotificacion == notificacion.IdNotificacion);
                 lista.Add(notificacion);
+                RecortarNotificaciones(lista);
                 GuardarNotificaciones(lista);
             }
         }
@@ -109,6 +141,21 @@
                     GuardarNotificaciones(lista);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries (front of the list) until it fits MaximoNotificacionesGuardadas
+        /// and returns how many were removed. Callers hold padlock while they call this.
+        /// </summary>
+        private int RecortarNotificaciones(List<NotificacionModel> lista)
+        {
+            if (maximoNotificacionesGuardadas <= 0 || lista.Count <= maximoNotificacionesGuardadas)
+            {
+                return 0;
+            }
+            int sobrantes = lista.Count - maximoNotificacionesGuardadas;
+            lista.RemoveRange(0, sobrantes);
+            return sobrantes;
         }
 
         /// <summary>
